While write throttling is enabled on a remote variable, any write made during the 100 ms pause is thrown away. If the last change of a quick series falls inside a pause, the device never receives it and stays on an older value until someone writes again. The most recent write made during a pause should still reach the device when that pause ends; earlier ones in the same pause may be superseded. Throttled writes must stay at least 100 ms apart. Turning throttling off mid-pause should deliver a waiting write at once. Unthrottled writes must behave as today.

The throttle lives in EnqueueDeviceRequest. Its condition lets a request through when queueTimerEnabled is false or readyToEnqueue is true, and there is no other branch. With throttling on and a pause running, the method falls off the end: the request is neither sent nor remembered, and the caller gets no sign of it. The comment says as much, so this is intended behaviour, but it is the wrong half of a rate limiter. It caps the rate and also loses the final state.

The final state is what matters most. Take throttled writes of 10 at 0 ms, 11 at 30 ms and 12 at 60 ms, with nothing afterwards. Today 10 goes out and starts the pause, 11 and 12 both fail the condition, and at 100 ms ExpireQueueTimer only sets readyToEnqueue back to true. The device is left at 10 although the last thing asked for was 12. Nothing corrects that until an unrelated later write happens to arrive.

What I want is a trailing send. The first request still leaves immediately and starts the pause. A request arriving during the pause goes into a single slot, replacing whatever is there, and the end of the pause sends the slot's content. In the example, 11 is held at 30 ms, 12 replaces it at 60 ms, and 12 goes out at about 100 ms. The device sees 10 and then 12, still 100 ms apart.

I considered keeping a list instead of one slot. Releasing the whole list when the pause ends would produce bursts and defeat the throttle, while releasing one entry per pause would let a fast series build a backlog that keeps playing out long after the operator has stopped. One slot bounds both memory and delay: a write that is not superseded waits no longer than the remainder of the current pause, give or take timer accuracy.

The cost of one slot is that superseded requests are still lost, and for relative operations that is not neutral. Increments and toggles probably come through this same method, so three quick toggles would send the first and the last, where today only the first goes. Two quick ones, on the other hand, now both arrive. Nothing here lets me tell an absolute write from a relative one without touching every mutator, and the rule "the latest write of a pause is delivered" is easy to state and to rely on. I accept that and spell it out in the comment.

The end of the pause has to do more than set a flag. If something is held, sending it must open a new pause, otherwise a fresh write 5 ms later would follow it directly and break the spacing. So ExpireQueueTimer marks the variable ready, takes the held request, and calls ScheduleQueueTimer again when there was one and throttling is still on. ScheduleQueueTimer already requires readyToEnqueue to be true and clears it, so its body can stay as it is. If nothing is held, the variable simply becomes ready, as now.

This shifts timing in one case that works today. With writes at 0, 50 and 120 ms, the present code sends the ones from 0 and 120. Under the new rule the 50 ms write leaves at 100 and opens a pause until 200, so the 120 ms write is held and leaves at 200. All three arrive, but the third one later than before. That follows directly from keeping the 100 ms distance, and the example in the comment has to be rewritten to match.

Threads matter more now. The timer raises Elapsed on a thread-pool thread, so the slot is written by whoever calls a mutator and emptied by the timer. Without a lock, a write could see readyToEnqueue as false, the timer could then find the slot empty and end the pause, and the write would land in a slot nobody is going to empty. One private lock object around the flags and the slot closes that gap. Enabling and disabling take the same lock.

I keep the call to Device.EnqueueRequest outside that lock. The device's queue probably has its own synchronisation, and holding mine while entering it would create a lock order I do not control. The decision is made under the lock and the send follows it. In principle another thread can slip in between the two, but while throttling is on, any send has already started a pause, so a competing write is held rather than racing past.

Turning throttling off in the middle of a pause needs a clear answer. The present comment promises that disabling takes effect at once, so leaving a held request until the timer fires would be odd, and worse, a direct write made after disabling could be followed by the older held one. DisableQueueTimer therefore empties the slot and sends its content before returning. The timer that is still running later finds nothing held and just ends the pause.

There is a related trap in queueTimerEnabled being protected: a derived class could clear it directly and bypass that release. To keep an old value from overwriting a newer one even then, a request that is sent directly also clears the slot, because it is newer than anything waiting there. In the ordinary throttled path the slot is already empty at that point, so the assignment costs nothing.

Failure handling differs between the two routes. A direct send with no Device throws into the caller today, and I leave that alone. A held request goes out from the timer thread or from DisableQueueTimer, where the original writer is no longer on the stack, and the Device may even have been replaced in the meantime. I send to whichever Device is current, since the request belongs to the variable, and I catch and trace an exception there, so that neither the timer thread nor someone merely switching the throttle off has to deal with it.

Compatibility looks safe. No public signature changes, both protected flags keep their names and types, and with throttling off each request still goes straight to the Device. The device classes I know of that store received values pass false as the second argument, which is meant for local updates, so they probably never reach this code. The comment on readyToEnqueue does need correcting, because the end of a pause no longer always makes the variable ready, and the overview at the top should mention the trailing send.

Tests should use a device that records requests. The main one enables throttling, writes 10, 11 and 12 quickly, waits past the pause and expects exactly two requests, the second being the last written. Others should cover a lone write sending nothing extra when its pause ends, a write shortly after a held one was released being delayed rather than sent straight away, and a disable during the pause delivering the held request immediately and only once. With throttling off, every write should arrive in order. Since real timers are involved, the waits need generous margins, and the spacing check should compare order and count rather than exact milliseconds.

@@ -5,7 +5,8 @@
  * ActionWriteRequest with this variable and the owning core struct as sender, and enqueues it on
  * Device at normal priority. Passing false runs the inherited Variable logic on the local value.
  * UpdateMember maps core-struct members onto device, address and format properties, and an
- * optional 100 ms pause limits how often writes are queued.
+ * optional 100 ms pause limits how often writes are queued. The latest write made during a pause
+ * is held and sent when the pause ends, so the last write of a quick series reaches the device.
  */
 using System;
 using HMI.Actions;
@@ -47,9 +48,19 @@
         protected bool queueTimerEnabled = false;
         /// <summary>
         /// Shows whether a request may be sent under throttling. It is cleared when a request
-        /// starts a 100 ms pause and set again by the timer when the pause ends.
+        /// starts a 100 ms pause and set again by the timer when a pause ends with no request held.
         /// </summary>
         protected bool readyToEnqueue = true;
+        /// <summary>
+        /// Latest request that arrived during the running pause, or null if there is none. Only
+        /// one is kept, so a newer request replaces an older one.
+        /// </summary>
+        private ActionWriteRequest heldRequest = null;
+        /// <summary>
+        /// Guards the throttle flags and heldRequest, which are used by the writing threads and by
+        /// the timer thread. It is never held while the Device is called.
+        /// </summary>
+        private readonly object queueLock = new object();
 
         public RemoteVariable(CoreStruct theCoreStruct) : base(theCoreStruct)
         {
@@ -498,21 +509,34 @@
 
         /// <summary>
         /// With throttling off, every request goes to the Device. With throttling on, a request is
-        /// sent only when readyToEnqueue is true, and sending starts a 100 ms pause. Requests
-        /// arriving during the pause are dropped, not delayed. For example, writes at 0, 50 and 120
-        /// ms send the ones at 0 and 120.
+        /// sent at once only when readyToEnqueue is true, and sending starts a 100 ms pause. Of the
+        /// requests arriving during the pause, only the latest is held and sent when the pause
+        /// ends, whatever its kind; the ones it replaces are dropped. For example, writes at 0, 30
+        /// and 60 ms send the first at 0 and the third at 100, and writes at 0, 50 and 120 ms are
+        /// sent at 0, 100 and 200.
         /// </summary>
         private void EnqueueDeviceRequest(ActionWriteRequest actionWriteRequest)
         {
-            if (!queueTimerEnabled || readyToEnqueue)
-            {
-                if (queueTimerEnabled) { ScheduleQueueTimer(); }
-                Device.EnqueueRequest(actionWriteRequest, RequestPriority.Normal);
-            }
+            lock (queueLock)
+            {
+                if (queueTimerEnabled)
+                {
+                    if (!readyToEnqueue)
+                    {
+                        heldRequest = actionWriteRequest;
+                        return;
+                    }
+                    ScheduleQueueTimer();
+                }
+                // The request sent now is newer than anything held, which must not follow it
+                heldRequest = null;
+            }
+            Device.EnqueueRequest(actionWriteRequest, RequestPriority.Normal);
         }
         /// <summary>
         /// The readyToEnqueue check prevents a second timer while a pause is running. The timer is
         /// one-shot (AutoReset false) and raises Elapsed on a thread-pool thread after 100 ms.
+        /// Callers must hold queueLock.
         /// </summary>
         private void ScheduleQueueTimer()
         {
@@ -527,18 +551,59 @@
             }
         }
         /// <summary>
-        /// Ends the pause, so the next EnqueueDeviceRequest call sends its request and starts a new
-        /// timer.
+        /// Ends the pause. A held request is sent now and, while throttling is on, starts the next
+        /// pause. Without one, the next EnqueueDeviceRequest call sends its request at once.
         /// </summary>
         private void ExpireQueueTimer(object source, ElapsedEventArgs e)
         {
-            readyToEnqueue = true;
+            ActionWriteRequest request;
+            lock (queueLock)
+            {
+                readyToEnqueue = true;
+                request = heldRequest;
+                heldRequest = null;
+                if (request != null && queueTimerEnabled) { ScheduleQueueTimer(); }
+            }
+            SendHeldRequest(request);
+        }
+        /// <summary>
+        /// Sends a request taken from heldRequest to the current Device and ignores null. The
+        /// original writer has already returned, so any exception is caught and only traced.
+        /// </summary>
+        private void SendHeldRequest(ActionWriteRequest request)
+        {
+            if (request == null) { return; }
+
+            try
+            {
+                Device.EnqueueRequest(request, RequestPriority.Normal);
+            }
+            catch (Exception)
+            {
+                Trace.Debug("Error in SendHeldRequest() for RemoteVariable");
+            }
+        }
+        /// <summary>
+        /// Turns throttling on. A pause that is still running from before applies again.
+        /// </summary>
+        public void EnableQueueTimer()
+        {
+            lock (queueLock) { queueTimerEnabled = true; }
         }
         /// <summary>
         /// Disabling takes effect at once, even mid-pause, because readyToEnqueue is only consulted
-        /// while throttling is on.
-        /// </summary>
-        public void EnableQueueTimer() { queueTimerEnabled = true; }
-        public void DisableQueueTimer() { queueTimerEnabled = false; }
+        /// while throttling is on. A held request is sent before this method returns.
+        /// </summary>
+        public void DisableQueueTimer()
+        {
+            ActionWriteRequest request;
+            lock (queueLock)
+            {
+                queueTimerEnabled = false;
+                request = heldRequest;
+                heldRequest = null;
+            }
+            SendHeldRequest(request);
+        }
     }
 }
